Opening the application from the tray icon does nothing when the main window is already open but covered by other windows, so the user has to hunt for it. Double-clicking the icon or choosing the open entry should always bring the main window to the front with focus.

RestoreMainWindow deals with two situations. It calls Show when the window is Hidden, and it sets WindowState to Normal when the window is minimized. A window that is visible and in the Normal state matches neither, so the method ends without touching it, and its own summary says as much. From the code's point of view nothing needs restoring, but to the user that window may be buried under a browser. The double-click and the open entry both lead here, so both look dead in that case.

The missing step is activation, so I call Activate on the window once the two existing checks are done. StyleWindow already offers Show, Visibility and WindowState, so it is almost certainly a WPF Window and has that method. Flipping Topmost on and off, or minimizing and restoring, would also raise the window, but both go through states the user never asked for and may flicker. Raising it only in the z-order would not give it keyboard focus. Windows can refuse a foreground request from a background process, but a click on our own tray icon is recent input to this process, so the request should normally be granted.

Take Visibility Visible and WindowState Normal with another application in front: today neither branch runs and the window stays covered; with the call it comes forward. With Visible and Minimized, the state becomes Normal as it does now, and activation follows. A maximized window behind others gains the same way and stays maximized, because only Minimized changes the state. The call sits inside the existing null check, and for a window that has just been shown it is at most redundant.

The summary claims that a visible, normal window is left alone, which stops being true, so it has to change, and the overview at the top should mention coming to the front. Program only constructs the helper, attaches the shutdown handler and calls Update and Hide, so nothing there is affected. A check should cover the window hidden, minimized, covered and maximized, and confirm that it ends up active each time. It is also worth trying the double-click while the exit confirmation is open, to be sure the main window does not cover that dialog.

@@ -2,10 +2,10 @@
  * Owns the system-tray icon for the main window. It shows the icon with a context menu holding an
  * open entry and an exit entry, laid out right to left for such cultures. Each Update call swaps
  * the icon image to match the WWAN controller's state. A double-click or the open entry restores
- * the main window. The exit entry asks for confirmation while connected, then disconnects,
- * disposes the main window and raises ShutDownApplication, so a handler should be attached before
- * the menu can be used. The menu objects live in static fields; the icon lives in an instance
- * field.
+ * the main window and brings it in front of other windows. The exit entry asks for confirmation
+ * while connected, then disconnects, disposes the main window and raises ShutDownApplication, so
+ * a handler should be attached before the menu can be used. The menu objects live in static
+ * fields; the icon lives in an instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Shows the window only when it is Hidden, and restores it only when it is minimized, so
-		/// calling this on a visible, normal window does nothing.
+		/// Shows the window only when it is Hidden, and restores it only when it is minimized. In
+		/// every case the window is then activated, so one that is already open but covered by
+		/// other windows comes to the front.
 		/// </summary>
 		public void RestoreMainWindow()
 		{
@@ -184,6 +185,10 @@
 
 				if (_mainWindow.WindowState == WindowState.Minimized)
 					_mainWindow.WindowState = WindowState.Normal;
+
+				// A visible window may still be behind other applications, so bring it forward
+				// and give it the focus.
+				_mainWindow.Activate();
 			}
 		}
 		#endregion
